The local community check says a VPN connection is active on machines where none is running. Two ordinary setups trigger it: the IPv6 transition tunnels Windows brings up on its own (Teredo, ISATAP, 6to4), and a computer that dials its provider directly over PPPoE or a modem. Users then see "VPN-подключение активно." and look for their connection trouble in the wrong place.

Neither setup should count as a VPN by itself. Real VPN connections must still be recognised, including one running on top of a dialled provider line. The status texts stay as they are.

The VPN answer in InspectLocal comes from a single predicate over all network interfaces. An interface that is up counts as a VPN if its type is Ppp or Tunnel, or if its description contains "VPN" in any letter case. One match is enough to produce "VPN-подключение активно.", so a single harmless interface of either type makes the whole answer wrong.

The cause is that the interface type describes how a link is framed, and the predicate reads it as the link's purpose. Tunnel covers third-party VPN adapters, but also the pseudo-interfaces Windows uses to carry IPv6 over IPv4. Ppp covers the VPN connections Windows dials itself, but equally a PPPoE or modem line to the provider. The description test has no such problem: an adapter that calls itself a VPN and is up is good evidence, so I keep it first and let it win regardless of type.

For tunnels, the narrow remedy is to exclude the known transition mechanisms by description: Teredo, ISATAP and 6to4. Dropping the Tunnel type altogether would be shorter, but it would lose any genuine tunnel adapter whose description lacks the word "VPN". An exclusion list errs the other way: an unfamiliar tunnel still counts, exactly as it does now. The match ignores letter case, because these adapters are probably not spelled the same way on every Windows version.

PPP needs a different approach, since a provider line's description is probably whatever the connection was named, and no word list covers that. What does separate the two is structure. A VPN has to travel over some other connection, while a dialled provider line is itself the bottom connection. So a single PPP link counts only when another active interface, neither PPP nor tunnel, has a gateway of its own. If two or more PPP links are up, I take at least one to be a VPN running over the other, which preserves the case of a VPN on top of PPPoE.

Take a machine with an Ethernet adapter whose gateway is 192.168.1.1 and an active tunnel described as "Teredo Tunneling Pseudo-Interface". Under the present predicate the Tunnel type alone makes vpn true. With the new logic no description contains "VPN", the tunnel is excluded by the word Teredo, the PPP count is 0, and the result is false, so the text becomes "Активное VPN-подключение не найдено.".

Now take a PC that dials PPPoE as "Broadband Connection" over an Ethernet adapter with no gateway. Today the Ppp type gives true; afterwards there is one PPP link, no other interface has a gateway, and the answer is false. Replace that with Wi-Fi behind a router plus a PPP connection called "Office", and the answer is true both before and after, because the Wi-Fi adapter has a gateway supporting the link.

The gateway test ignores the all-zero addresses, IPAddress.Any and IPAddress.IPv6Any, since those name no actual router, and this is why System.Net has to be imported. It also refuses PPP and tunnel interfaces outright, so a provider line cannot vouch for itself. One ambiguity remains: a PPPoE line dialled from a PC whose LAN adapter also has a gateway still looks like a VPN. That is today's answer too, and I prefer leaving it to guessing further and hiding real VPNs.

The interface list should be read once and filtered to active entries up front, so that both the PPP count and the gateway search work on the same snapshot. I put the decision in its own private method because it now takes several steps and would bury the rest of InspectLocal. The signature and the returned record do not change, which matters because the shell view model calls InspectLocal both directly and inside Task.Run. The summary above the method describes what counts for the other checks, so the VPN rule belongs there as well.

Tests should pin down the combinations: a transition tunnel alone is false, any other active tunnel is true, one PPP link without a gateway elsewhere is false, one with a gateway elsewhere is true, two PPP links are true, and a description containing "vpn" in lower case is true for any type. An interface that is down must never matter, whatever it is called. NetworkInterface is abstract and can be faked, but the method obtains the list from the system itself, so automated cases would need a way to supply one. I leave that out here and would confirm the PPPoE and Teredo cases on real machines.

@@ -4,6 +4,7 @@
  * Links leave the launcher only through ValidateExternal, an https allow-list of the community
  * sites.
  */
+using System.Net;
 using System.Net.NetworkInformation;
 using Lynx.Shared;
 
@@ -21,12 +22,17 @@
 
 public static class CommunityReadiness
 {
+    // IPv6 transition tunnels that Windows brings up by itself, matched against the interface
+    // description in any letter case. They are not a VPN.
+    private static readonly string[] TransitionTunnels = ["Teredo", "ISATAP", "6to4"];
+
     private static readonly string[] AllowedHosts = ["discord.com", "browsec.com"];
 
     /// <summary>
     /// Discord counts as installed only when Update.exe sits under the per-user Discord folder.
     /// Browsec counts when its folder exists under the per-user Programs folder or under Program
-    /// Files.
+    /// Files. A VPN counts only while its connection is up; the IPv6 transition tunnels of Windows
+    /// and a dialled provider line (PPPoE, modem) do not count by themselves.
     /// </summary>
     public static CommunityLocalStatus InspectLocal()
     {
@@ -34,13 +40,37 @@
         string programs = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
         bool discord = File.Exists(Path.Combine(local, "Discord", "Update.exe"));
         bool browsec = Directory.Exists(Path.Combine(local, "Programs", "Browsec VPN")) || Directory.Exists(Path.Combine(programs, "Browsec VPN"));
-        // Any interface that is up and is a PPP or tunnel type, or whose description contains
-        // "VPN" in any letter case, counts as an active VPN.
-        bool vpn = NetworkInterface.GetAllNetworkInterfaces().Any(n => n.OperationalStatus == OperationalStatus.Up
-            && (n.NetworkInterfaceType is NetworkInterfaceType.Ppp or NetworkInterfaceType.Tunnel || n.Description.Contains("VPN", StringComparison.OrdinalIgnoreCase)));
+        bool vpn = HasActiveVpn();
         return new(discord, discord ? "Discord установлен." : "Discord не найден. Можно открыть приглашение в браузере.",
             vpn ? "VPN-подключение активно." : "Активное VPN-подключение не найдено.",
             browsec ? "Browsec установлен." : "Browsec не найден.");
+    }
+
+    private static bool HasActiveVpn()
+    {
+        var active = NetworkInterface.GetAllNetworkInterfaces().Where(n => n.OperationalStatus == OperationalStatus.Up).ToArray();
+        // A description that contains "VPN" in any letter case is enough, whatever the type.
+        if (active.Any(n => n.Description.Contains("VPN", StringComparison.OrdinalIgnoreCase) || IsVpnTunnel(n))) return true;
+
+        // A VPN dialled by Windows and a provider line (PPPoE, modem) share the PPP type. The VPN
+        // runs over another connection, while the provider line is the bottom connection itself.
+        // With two PPP links up, one is taken to be a VPN over the other.
+        int pppLinks = active.Count(n => n.NetworkInterfaceType == NetworkInterfaceType.Ppp);
+        return pppLinks > 1 || (pppLinks == 1 && active.Any(HasOwnGateway));
+    }
+
+    private static bool IsVpnTunnel(NetworkInterface n) =>
+        n.NetworkInterfaceType == NetworkInterfaceType.Tunnel
+        && !TransitionTunnels.Any(t => n.Description.Contains(t, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True for an interface that can carry a VPN: neither PPP nor a tunnel, and with a real
+    /// gateway. An all-zero gateway address names no router and is ignored.
+    /// </summary>
+    private static bool HasOwnGateway(NetworkInterface n)
+    {
+        if (n.NetworkInterfaceType is NetworkInterfaceType.Ppp or NetworkInterfaceType.Tunnel) return false;
+        return n.GetIPProperties().GatewayAddresses.Any(g => !g.Address.Equals(IPAddress.Any) && !g.Address.Equals(IPAddress.IPv6Any));
     }
 
     /// <summary>
